The gold tests show that fever starts at the tap count and ends after its duration, but not what fever is for: that taps pay double while it lasts. The only check of the doubling is a single combined total, in which the bonus, the buff and the fever all stack. Nothing shows that the tap which starts fever is paid normally, that the pop-up shows the doubled amount, or that the doubling and the fever count reset once fever ends. The tests should pin down the fever payout on its own.

The fever facts today stop at visible state. FeverStartsAtTheTapCountAndEndsAfterItsDuration taps three times with a fever count of 3. It then checks that the LED, the animator flag and the background clip switch on and back off. At the end it checks that the gauge is empty and the counter reads "0 / 3". Gold never appears in that test. Whether fever changes a payout is checked only in PayoutAddsThePercentBonusThenTheConsumableBuffAndTheFeverMultiplier. There the third tap is expected to add 72, after a 50 percent bonus and a 2x consumable buff have already made the base 12 into 36.

That combined check tells me something useful. In it the tap that starts fever is paid 36, not 72, so the doubling applies only to the taps after the start. But the check leaves fever tangled with two other modifiers. A mistake that doubled the bonus instead of the total, or that kept the multiplier on after fever ended, would not be caught cleanly by anything in the file. Also, no test ever taps again after fever has ended. So nothing shows that the counter restarts and that payouts drop back to the base 12.

The pop-up has the same gap. TapPaysClickPointsShowsTheTotalInUnitsAndPopsUpTheGold checks that a single tap pops up "+12". No test checks that the pop-up shows the fever-doubled amount and not the base points.

I do not want to rewrite the existing facts. Instead I add checks in the places that already set up the right state, plus one new fact that isolates fever. In the combined payout fact, three quick taps leave three active pop-ups, so the pooled list holds three clones. I assert that one of them is active with the text "+72". I use xUnit's Assert.Contains with a predicate over Engine.objects. The file already searches that list with FindAll, so searching it again is consistent, and I need no Linq import. I avoid relying on the order of the clones in the list. Pooling can reuse an earlier clone, so "the last one" is not a safe reading.

In the existing fever fact, two improvements fit without changing its setup. After the first two taps the counter should read "2 / 3". That shows the count climbs toward the threshold rather than jumping. The test already asserts the "0 / 3" text after fever ends, so the "n / m" format is established. After that final assertion I add one more tap. It should leave the LED off and the counter at "1 / 3", which shows that counting starts again from zero after fever. I do not check gold in this fact. Its timed income runs on the default interval during Run(0.7), so a gold total there would depend on a value the test does not set.

The new fact is where gold gets checked. It uses a fever count of 2, a 0.01 gauge step so the warning gauge stays low, and a 0.5 second fever duration. It also uses a 100 second tick interval, the same trick GoldPopUpGoesBackToThePoolAfterItsLifetimeAndIsUsedAgain uses to keep timed income out. No bonus or buff is set, so every tap has the base 12 as its only input. Two taps start fever, and the total is 12 + 12 = 24, because the starting tap is not doubled. This matches the combined fact. Two more taps during fever should add 24 each, giving 72, and an active pop-up should read "+24". After Run(0.7) the half-second fever is over and the LED is off. One more tap should then add only 12, for 84.

Here are the two examples side by side. With fever count 2, four quick taps and no modifiers, a broken implementation that never doubles would give 48. The new fact expects 72. If the multiplier stayed on after fever ended, the fifth tap would bring the total to 96 instead of 84. Each of these faults fails a different assertion, and that separation is exactly what the combined fact cannot offer.

Timing matters because these facts run real-time frames. The four taps happen without any Run between them, well within the 0.5 second fever. GoldPopUpGoesBackToThePoolAfterItsLifetimeAndIsUsedAgain only sees pop-ups go inactive after 1.2 seconds. So the pop-ups from the fever taps are still active when I look for "+24", which is right after the taps and before Run(0.7). Run(0.7) gives the same margin past a 0.5 second duration that the existing fever fact relies on.

Taps made during fever probably still feed the fever count and gauge. That could matter if a new fever started during the fifth tap. After fever ends, though, the existing fact shows the counter reset to zero. So the fifth tap brings it only to 1 of 2, and no fever starts. I also keep the gauge step small, so the warning gauge cannot fill and stop anything.

The header comment lists what the file checks: tap payouts with their bonuses, the pop-up, timed income, and the fever and warning states. The fever part reads as if fever were only a state. I extend that sentence to say that fever doubles the taps that follow the one that starts it, and that the pop-up shows the doubled payout. That way the comment stays true of the file.

Nothing in this weakens an existing check. All current assertions stay as they are, the existing setups are not changed, and the new fact uses only helpers and fields that other facts in the file already use in the same way. These are Start with a setup lambda, Tap with several names, Run, Shown, TextOf, Gold, Engine.objects and the Game timing fields.

@@ -1,6 +1,8 @@
 /*
  * Checks how gold is earned: tap payouts with their bonuses, the pooled pop-up that shows each
- * payout, timed income, and the fever and warning states that taps drive. Several facts shorten
+ * payout, timed income, and the fever and warning states that taps drive. Fever doubles every tap
+ * after the one that starts it, the pop-up shows the doubled payout, and both the doubling and the
+ * fever count start over once fever ends. Several facts shorten
  * the manager's timings before Start so that real-time frames reach each state within about a
  * second.
  */
@@ -50,6 +52,8 @@
         Assert.Equal(18 + 36, Gold);
         Tap("KeyboardButton");
         Assert.Equal(18 + 36 + 72, Gold);
+        // The pop-up of the third tap shows the fever-doubled payout, not the base points.
+        Assert.Contains(Engine.objects, o => o.name == "GoldUpText(Clone)" && o.activeSelf && o.GetComponent<Text>().text == "+72");
     }
 
     [Fact]
@@ -94,6 +98,7 @@
         });
         Tap("KeyboardButton", "KeyboardButton");
         Assert.False(Shown("FeverLED"));
+        Assert.Equal("2 / 3", TextOf("FeverCountText"));
         Tap("KeyboardButton");
         Assert.True(Shown("FeverLED"));
         Assert.True(Get<Animator>("HackerAnimator").GetBool("Fever"));
@@ -105,6 +110,11 @@
         Assert.Equal("BackGround", Get<AudioSource>("BackGroundSound").clip.name);
         Assert.Equal(0f, Get<Image>("FeverGauge").fillAmount);
         Assert.Equal("0 / 3", TextOf("FeverCountText"));
+
+        // Counting starts again from zero, so one tap after fever does not start it again.
+        Tap("KeyboardButton");
+        Assert.False(Shown("FeverLED"));
+        Assert.Equal("1 / 3", TextOf("FeverCountText"));
     }
 
     [Fact]
@@ -152,4 +162,33 @@
         Assert.Equal(0f, Get<Image>("FeverGauge").fillAmount);
         Assert.Equal(0f, Get<Image>("WarningGauge").fillAmount);
     }
+
+    [Fact]
+    public void FeverDoublesEveryTapAfterTheOneThatStartsItUntilItEnds()
+    {
+        Start(() =>
+        {
+            Game._fwTickCount = 2;
+            // A 0.01 step per tap keeps the warning gauge low while the taps run.
+            Game._fwTickPoint = 0.01f;
+            Game._feverBaseDurationTime = 0.5f;
+            // The long interval keeps timed income from adding to the taps.
+            Game._tickBaseTime = 100f;
+        });
+        // The tap that starts fever is paid the base 12, like the one before it.
+        Tap("KeyboardButton", "KeyboardButton");
+        Assert.True(Shown("FeverLED"));
+        Assert.Equal(12 + 12, Gold);
+
+        // Each tap during fever is paid 24, and its pop-up shows the doubled payout.
+        Tap("KeyboardButton", "KeyboardButton");
+        Assert.Equal(12 + 12 + 24 + 24, Gold);
+        Assert.Contains(Engine.objects, o => o.name == "GoldUpText(Clone)" && o.activeSelf && o.GetComponent<Text>().text == "+24");
+
+        // Once the 0.5 second fever has ended the next tap is paid 12 again.
+        Run(0.7);
+        Assert.False(Shown("FeverLED"));
+        Tap("KeyboardButton");
+        Assert.Equal(12 + 12 + 24 + 24 + 12, Gold);
+    }
 }
